The member read of a public navigation group always pages through every member. Its counters already split the group into declared matches and unknown members. A client that only wants to review the members still needing a check has to page through the declared ones too and discard them. It should be possible to ask for only the declared members or only the unknown ones. The counters should keep describing the whole group, and a continuation should stay bound to the state it was issued for. Reads without this choice must behave exactly as today.

ReadPublicLightweightCatalogGroupMembers rescans every eligible card through ScanPublicCatalogs and recomputes each row's group with CatalogGroupIdentity. It keeps the rows whose group ID equals the requested one. For each match the lambda does three things. It adds the hit to the page when `total >= offset && hits.Count < limit`. It increments `total`. It bumps `declared` when `hit.Row.MatchState == "declared_match"` and `unknown` otherwise. Paging therefore runs over every member of the group in scan order. The declared/unknown split is only reported, never selectable.

That split is the obvious axis a reviewer wants to narrow on. The counters already tell a client how many unknown members a group has. Reaching them still means walking every page and throwing away the declared ones. The groups read hands out a members URL per group, so the member read is the natural place to narrow. This stays at the store level: the HTTP layer currently passes color, size, material, after, limit, dates and the expected snapshot positionally. A new trailing optional parameter, `matchState`, leaves that call compiling and behaving as it does now. Wiring it into the query string is a separate concern.

I accept two filter values, "declared" and "unknown". They mirror the counter names and the rule the lambda already applies: any state other than declared_match counts as unknown. The value goes through the existing Normalize, which maps blank to null and lowercases, so " Declared " works and an empty value means no filter. Anything else is a 400 with the code catalog_group_query_invalid, the same code the method already uses for a bad group ID or page size. I keep the existing validations first, so the error precedence for today's inputs is unchanged.

The counters need a clear meaning under a filter. I keep `total`, `declared` and `unknown` as whole-group counts, exactly as today, so a client still sees the group's full size and split whatever slice it is paging. Paging needs its own count of members that pass the filter, so I add a `selected` counter. The page test becomes `selected >= offset`, and the continuation test becomes `offset + hits.Count < selected`. The 400 for an overshooting cursor offset compares against `selected`. The 404 still keys on `total == 0`: the group is missing only when nothing under these conditions maps to it. A group that exists but has no unknown members returns an empty page with its real totals rather than pretending the group is gone.

Without a filter every member passes, so `selected` always equals `total` and the behaviour is identical. Take a group of three members, two declared and one unknown, with limit 25 and no cursor. Today it returns three hits, total 3, declared 2, unknown 1, and next null. With no filter it returns the same. With "unknown" it returns one hit and the same 3/2/1 counters, and next is null because 0 + 1 is not below a selected count of 1.

Now take 60 declared and 5 unknown members with "declared" and limit 25. The first page holds declared members 0 to 24, and next carries offset 25 because 25 < 60. The third page, at offset 50, holds 10 hits, and 50 + 10 = 60 ends the continuation. The response still reports total 65, declared 60, unknown 5.

The cursor is the delicate part. CatalogGroupCursor carries a kind, a query hash, a snapshot, a group ID and an offset. An offset means different things under different filters: offset 25 among declared members is not offset 25 among all members. A continuation issued under one filter must not be replayed under another. ReadCatalogGroupCursor already compares `decoded.Query != query.Hash` and answers 409 catalog_snapshot_changed. Its own doc says a well-formed cursor for other conditions is a 409, so the filter belongs in that comparison.

One option is to fold the filter into the kind, as "members:declared". That would make a mismatch hit the kind check, which answers 400 catalog_group_cursor_invalid. It would also break the `kind == "members"` group check. Adding a field to the cursor record is another option, but that type lives elsewhere and its serialized form is what clients hold. So I bind the filter into the hash instead. A small helper returns `query.Hash` unchanged when there is no filter. Otherwise it returns `Hash(Encode(new { query.Hash, memberState }))`. Unfiltered cursors keep exactly the bytes they have now, and outstanding continuations stay valid.

ReadCatalogGroupCursor gains a trailing optional `memberState` and compares against the helper's result. Every existing caller, including the groups read and probably the plain search read, passes nothing and sees no change. The members read uses the same helper when it writes `next`, so reading and writing agree. A declared-filter cursor replayed without the filter, or with "unknown", fails the query comparison and gets the 409 the doc already promises for changed conditions. I extend that doc sentence to name the member state.

The snapshot is untouched. ScanPublicCatalogs digests catalog state and the condition hash, not how the caller slices a group afterwards. That is right: the members URL the groups read issues carries one snapshot, and that snapshot stays valid for every filter. CheckCatalogGroupSnapshot still runs on both the expected snapshot and the cursor's, after the full scan.

Inside the lambda I reorder slightly. `total` and the declared/unknown counters are updated first for every member of the group. Then the filter decides whether the row takes part in paging. Filtered-out rows return before the page logic but after counting, so they still show up in the totals. The order of collected hits is still scan order, so a filtered page is a subsequence of the unfiltered sequence.

Normalizing the filter also covers the hash. Because Normalize runs before the value reaches the helper, " Unknown " and "unknown" yield the same cursor hash, and a cursor issued for one is accepted for the other. A whitespace-only value normalizes to null, so it shares cursors with an unfiltered read. That is consistent with how blank search conditions already behave.

Callers notice three things. The members method gets an extra optional parameter. A new 400 message appears for an unrecognised filter value. A filtered read returns only the matching members, pages over them, and binds its continuation to the filter. Nothing else changes in results, messages or defaults. The groups read still hashes its cursor with the plain query hash, since it never passes a filter.

A test should pin down several things. With no filter, pages, totals and cursors are byte-identical to the present output. Each filter returns only its rows while the totals stay whole-group. Paging a filtered group continues at the right member and stops when the selected count is exhausted. A filtered cursor replayed without the filter, or with the other one, answers 409, and an unfiltered cursor replayed with a filter does too. An unknown filter value is a 400. A group with no members in the chosen state returns an empty page, not a 404.

@@ -77,11 +77,11 @@
 
     /// <summary>
     /// A cursor is base64 of UTF-8 JSON. A missing cursor yields null, meaning the first page. A
-    /// malformed cursor gives 400. A well-formed cursor for other conditions or another group gives
-    /// 409. The 1024-character cap is checked before any decoding.
+    /// malformed cursor gives 400. A well-formed cursor for other conditions, another member state
+    /// filter or another group gives 409. The 1024-character cap is checked before any decoding.
     /// </summary>
     private static CatalogGroupCursor ReadCatalogGroupCursor(string? after, string kind,
-        CatalogSearchConditions query, string? groupId = null)
+        CatalogSearchConditions query, string? groupId = null, string? memberState = null)
     {
         if (after is null) return null!;
         if (after.Length > 1024) throw Fault("catalog_group_cursor_invalid",
@@ -97,9 +97,9 @@
             decoded.Offset < 0 || decoded.Snapshot is not { Length: 64 } ||
             !decoded.Snapshot.All(char.IsAsciiHexDigitLower))
             throw Fault("catalog_group_cursor_invalid", "Use the returned group continuation.", 400);
-        // The query hash comes from the normalized conditions, so changing a filter between pages
-        // invalidates the cursor rather than mixing two result sets.
-        if (decoded.Query != query.Hash ||
+        // The query hash comes from the normalized conditions and any member state filter, so
+        // changing either between pages invalidates the cursor rather than mixing two result sets.
+        if (decoded.Query != CatalogGroupCursorQuery(query, memberState) ||
             (kind == "members" && decoded.GroupId != groupId))
             throw Fault("catalog_snapshot_changed", "The query or group changed. Restart this read.", 409);
         return decoded;
@@ -118,6 +118,26 @@
             throw Fault("catalog_snapshot_changed",
                 "Public membership, versions or effective state changed. Restart this read.", 409);
     }
+
+    /// <summary>
+    /// Normalizes a member state filter. A blank filter keeps every member. "declared" keeps
+    /// declared_match rows and "unknown" keeps every other match state, the same split the
+    /// declared and unknown counters use. Any other value gives 400.
+    /// </summary>
+    private static string? CatalogGroupMemberState(string? state)
+    {
+        var normalized = Normalize(state);
+        if (normalized is null or "declared" or "unknown") return normalized;
+        throw Fault("catalog_group_query_invalid", "Use a member state of declared or unknown.", 400);
+    }
+
+    /// <summary>
+    /// The query hash a group cursor carries. Without a member state filter it is the plain
+    /// conditions hash, so unfiltered continuations keep their form. With a filter, the filter is
+    /// bound in, so a cursor issued under one filter is refused under another or under none.
+    /// </summary>
+    private static string CatalogGroupCursorQuery(CatalogSearchConditions query, string? memberState) =>
+        memberState is null ? query.Hash : Hash(Encode(new { query.Hash, memberState }));
 
     /// <summary>
     /// Rebuilds the filter part of a URL in a fixed order, skips absent conditions and escapes
@@ -197,44 +217,57 @@
 
     /// <summary>
     /// The member read rescans everything and keeps only rows whose recomputed group ID matches.
-    /// Totals cover the whole group, while hits hold one page starting at the cursor offset.
+    /// Totals cover the whole group, while hits hold one page starting at the cursor offset. With
+    /// matchState "declared" or "unknown", only members in that state are paged; the totals still
+    /// describe the whole group.
     /// </summary>
     public LightweightCatalogGroupMembersPage ReadPublicLightweightCatalogGroupMembers(
         string groupId, string? color = null, string? size = null, string? material = null,
         string? after = null, int limit = 25, string? dateFrom = null, string? dateTo = null,
-        string? expectedSnapshot = null)
+        string? expectedSnapshot = null, string? matchState = null)
     {
         if (!CatalogGroupId(groupId) || limit is < 1 or > 100)
             throw Fault("catalog_group_query_invalid", "Use a returned group ID and page size1–100.", 400);
         var query = CatalogConditions(color, size, material, dateFrom, dateTo);
-        var cursor = ReadCatalogGroupCursor(after, "members", query, groupId);
+        var memberState = CatalogGroupMemberState(matchState);
+        var cursor = ReadCatalogGroupCursor(after, "members", query, groupId, memberState);
         var offset = cursor?.Offset ?? 0;
-        long total = 0, declared = 0, unknown = 0; var hits = new List<LightweightCatalogSearchHit>(limit);
+        // selected counts the members that pass the state filter; paging runs over it. Without a
+        // filter it always equals total.
+        long total = 0, declared = 0, unknown = 0, selected = 0;
+        var hits = new List<LightweightCatalogSearchHit>(limit);
         var totals = ScanPublicCatalogs(query, true, (hit, principal, item, fields) =>
         {
             if (CatalogGroupIdentity(hit, principal, item, fields).groupId != groupId) return;
-            // With offset 25 and limit 25, the members at indexes 25 to 49 are collected. Total
-            // keeps counting past them to the group's full size.
-            if (total >= offset && hits.Count < limit) hits.Add(hit);
+            // Every member of the group is counted, whatever the filter keeps. Any match state
+            // other than declared_match counts as unknown.
+            var isDeclared = hit.Row.MatchState == "declared_match";
             total++;
-            // Any match state other than declared_match counts as unknown.
-            if (hit.Row.MatchState == "declared_match") declared++;
+            if (isDeclared) declared++;
             else unknown++;
+            if ((memberState == "declared" && !isDeclared) || (memberState == "unknown" && isDeclared))
+                return;
+            // With offset 25 and limit 25, the selected members at indexes 25 to 49 are collected.
+            // Selected keeps counting past them to the filtered size.
+            if (selected >= offset && hits.Count < limit) hits.Add(hit);
+            selected++;
         });
         // The caller's snapshot from the members URL and the cursor's snapshot are checked
         // separately, and either can be absent.
         CheckCatalogGroupSnapshot(expectedSnapshot, totals.Snapshot);
         CheckCatalogGroupSnapshot(cursor?.Snapshot, totals.Snapshot);
-        // A group with no members under these conditions is reported as missing. An offset equal
-        // to the total passes and returns an empty last page.
+        // A group with no members under these conditions is reported as missing, even when a
+        // filter is set. A group with no members in the filtered state returns an empty page. An
+        // offset equal to the selected count passes and returns an empty last page.
         if (total == 0) throw Fault("not_found", "This public navigation group is unavailable.", 404);
-        if (offset > total) throw Fault("catalog_group_cursor_invalid",
+        if (offset > selected) throw Fault("catalog_group_cursor_invalid",
             "Use the returned member continuation.", 400);
-        // With total 60, offset 25 and 25 hits, the next cursor has offset 50. After that page, 50
-        // + 10 = 60, so no continuation is issued.
-        string? next = offset + hits.Count < total
+        // With 60 selected members, offset 25 and 25 hits, the next cursor has offset 50. After
+        // that page, 50 + 10 = 60, so no continuation is issued. The cursor is bound to the filter.
+        string? next = offset + hits.Count < selected
             ? Convert.ToBase64String(Encoding.UTF8.GetBytes(Encode(new CatalogGroupCursor(
-                "members", query.Hash, totals.Snapshot, groupId, offset + hits.Count)))) : null;
+                "members", CatalogGroupCursorQuery(query, memberState), totals.Snapshot, groupId,
+                offset + hits.Count)))) : null;
         return new("pelnoro.catalog.group-members.v1", groupId, totals.Snapshot, total,
             declared, unknown, limit, next, hits.ToArray());
     }
